While a game is running, only Escape or a pause button can pause it. If the player switches to another window or the application goes to the background, the game still counts as being played and they can come back to a changed situation. Scenes should be able to opt in to pausing automatically in that case, with the player resuming by hand. It should be off unless chosen.

The pause flow is driven entirely by deliberate input. The header comment says that Escape and the UI buttons share PauseGame and ResumeGame, and the component has no hook for the application itself going inactive. If the player switches windows while gameState is GAME_PLAY, it stays GAME_PLAY, and any code reading that value goes on treating the game as running. Whether frames keep advancing in the background depends on the platform and player settings, but even where they stop, the player returns straight into live play with no pause panel.

Unity already reports both situations to a MonoBehaviour: OnApplicationPause(true) when the application is suspended and OnApplicationFocus(false) when it loses focus. Which of them arrives, and in what order, differs between platforms, so I handle both and send them to one helper. The helper calls PauseGame rather than writing the state itself, so an automatic pause is the same pause the player gets from Escape. I want this as a public field next to pauseScreenPanel, because that makes it settable per scene in the inspector. It defaults to false, since a scene that has not asked for it should not start pausing when someone clicks away.

The helper acts only when gameState is GAME_PLAY. That also copes with both callbacks arriving for one switch: the first moves the game to GAME_PAUSE and the second finds nothing to do. A win, lose or level select state is left alone for the same reason. Regaining focus does nothing, because dropping the player back into play without warning would defeat the purpose.

Retry needs care. It sets gameState to GAME_PLAY, then runs the interstitial check, then loads the GamePlay scene. An advert probably takes focus away from the game, and if that notification reaches the old component before the scene is replaced, the state test alone would let it pause. The shared value would then be GAME_PAUSE when the new scene arrives, while the panel that was shown belongs to the old one. A private flag, raised before the interstitial check, makes the outgoing component ignore such notifications. The fresh component starts with the flag down, so losing focus after the reload pauses normally with its own panel.

Take GAME_PLAY with the option on and OnApplicationFocus(false). Today the state remains GAME_PLAY; with the new code PauseGame runs and it becomes GAME_PAUSE. With the option off, the same call leaves GAME_PLAY in place. A test should pin down those two cases, a second notification while already paused, a notification during GAME_WIN, and one sent after Retry on the same component, which must leave GAME_PLAY untouched. The header comment also has to change, since its claim that every other method loads a scene stops being true.

@@ -1,8 +1,8 @@
 /*
  * Moves the game between play, pause, win, lose and level select by writing
  * RALVENIXGameConstants.gameState and loading scenes by name. Escape uses the same PauseGame and
- * ResumeGame methods that UI buttons can call, and every other method sets the new state before it
- * loads the next scene.
+ * ResumeGame methods that UI buttons can call, and the optional pause on leaving the application
+ * goes through PauseGame too. Every method that loads a scene sets the new state first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,13 @@
 public class GamePlay : MonoBehaviour
 {
     public GameObject pauseScreenPanel;
+
+    // When on, a running game pauses itself as the application loses focus or goes to the
+    // background. The player resumes by hand.
+    public bool pauseWhenInactive = false;
+
+    // Set by Retry, so that this outgoing component cannot pause the game that is about to load.
+    private bool isReloading = false;
 
     void Start()
     {
@@ -87,7 +94,35 @@
         // The state is set before the reload so that the new GamePlay scene starts in play rather
         // than in win, lose or pause.
         RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
+        // An interstitial may take the focus away before the new scene is in place.
+        isReloading = true;
         RALVENIXAdHelper.CheckForInterstitial();
         SceneManager.LoadScene("GamePlay");
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInactivity();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInactivity();
+        }
+    }
+
+    private void PauseForInactivity()
+    {
+        // Both callbacks can arrive for one switch. The second finds the game already paused.
+        if (pauseWhenInactive && !isReloading
+            && RALVENIXGameConstants.gameState == GameStates.GAME_PLAY)
+        {
+            PauseGame();
+        }
+    }
 }
